Ending the beard or props station fails for a character whose station has no end clip, and the character stays stuck in the station pose. Such a character should leave the station and return to idle normally; characters with an end clip should behave as they do today.

BeardEnd and PropsEnd both open by reading endAnimation.name from their station's clips. The condition above that line checks that we are not entering, that the station has references and that its mode is active, but says nothing about the end clip itself. _hasBeardReferences and _hasPropsReferences probably only reflect that a station can be entered, so a character can get in and then have no end clip to leave with.

When endAnimation is null, that first statement throws a NullReferenceException. Everything that matters comes after it: the fade to a random idle, currentLoopType going back to Idle, and the mode flag being cleared. With _inBeardMode still true, every later BeardEnd call passes the same condition and throws again, so the character never gets out.

The end clip is only a flourish between the pose and idle, so I treat it as optional: play it when it exists, and otherwise let the existing 0.3 second fade to idle carry the transition. Putting the end clip into the method's condition would be worse, because the method would then return quietly with the mode still active, and the character would stay stuck without an error. The debug message also reads the clip's name, so guarding only the first line would move the exception there when debugAnimationNames is on. I keep the name in a local that starts as "none" and use it in both spots. The BeardEnd summary promises an end clip unconditionally, so its wording has to follow.

Take a beard station in beard mode with endAnimation null: today BeardEnd throws and currentLoopType keeps its value; afterwards it fades to idle, currentLoopType is Idle and _inBeardMode is false. With an end clip named "BeardOut", that clip is still queued with PlayNow at 0.3 and the log text is identical. A test should leave a station without an end clip, for beard and for props, with debug logging on and off, and check that currentLoopType is Idle.

@@ -1002,20 +1002,26 @@
 	}
 
 	/// <summary>
-	/// Plays the end clip, then fades to a random idle at a random phase; resetting
+	/// Plays the end clip if there is one, then fades to a random idle at a random phase; resetting
 	/// _lastTimeReacted starts a new penalty window.
 	/// </summary>
 	public void BeardEnd()
 	{
 		if (!_isEntering && _hasBeardReferences && _inBeardMode)
 		{
-			CrossFadeQueued(_beardStationAnimation.endAnimation.name, 0.3f, QueueMode.PlayNow);
+			// Without an end clip the station pose fades straight to idle.
+			string endAnimationName = "none";
+			if (_beardStationAnimation.endAnimation != null)
+			{
+				endAnimationName = _beardStationAnimation.endAnimation.name;
+				CrossFadeQueued(endAnimationName, 0.3f, QueueMode.PlayNow);
+			}
 			string randomAnimationName = GetRandomAnimationName(_idleLoops);
 			_animation[randomAnimationName].normalizedTime = UnityEngine.Random.value;
 			CrossFade(randomAnimationName, 0.3f);
 			if (debugAnimationNames)
 			{
-				Debug.Log("Beard end: " + _beardStationAnimation.endAnimation.name + " Idle: " + randomAnimationName);
+				Debug.Log("Beard end: " + endAnimationName + " Idle: " + randomAnimationName);
 			}
 			currentLoopType = CharacterLoopType.Idle;
 			_inBeardMode = false;
@@ -1057,13 +1063,18 @@
 	{
 		if (!_isEntering && _hasPropsReferences && _inPropsMode)
 		{
-			CrossFadeQueued(_propsStationAnimation.endAnimation.name, 0.3f, QueueMode.PlayNow);
+			string endAnimationName = "none";
+			if (_propsStationAnimation.endAnimation != null)
+			{
+				endAnimationName = _propsStationAnimation.endAnimation.name;
+				CrossFadeQueued(endAnimationName, 0.3f, QueueMode.PlayNow);
+			}
 			string randomAnimationName = GetRandomAnimationName(_idleLoops);
 			_animation[randomAnimationName].normalizedTime = UnityEngine.Random.value;
 			CrossFade(randomAnimationName, 0.3f);
 			if (debugAnimationNames)
 			{
-				Debug.Log("Props end: " + _propsStationAnimation.endAnimation.name + " Idle: " + randomAnimationName);
+				Debug.Log("Props end: " + endAnimationName + " Idle: " + randomAnimationName);
 			}
 			currentLoopType = CharacterLoopType.Idle;
 			_inPropsMode = false;
